The intro test says that Return pressed while Tails's first line is still playing steps nothing, but it never checks this. It also says that Return past the last line starts nothing, yet it only counts Tails's clips. A storyteller that skips ahead while a clip plays, or plays another Amy clip at the end, would still pass. Both claims should be verified.

The intro test calls tails.Play() so the voice source reports a playing clip. It then calls Next(), which holds Return for three frames and releases it on a fourth, and calls tails.Stop(). No assertion sits between these calls. The comment above them says the press "steps nothing", but nothing in the test confirms it. If the storyteller ignored isPlaying and advanced at once, the text would move to "Hello? Tails speaking." and the ringtone would stop. The next Next() would then go one line further, and a later text check would probably catch the offset only by accident, if at all. The comment also says "her line" about Tails's line, so it is wrong twice over.

The fix is to check the state right after the blocked press, while the source still plays. tailsText.text must still be "Is that my phone ringing? Who calls this early?". tails.oneShots must still hold exactly one clip. amy.oneShots must be empty. The ringtone must still loop on sfx. That last point matters because the next comment says the answering line is what ends the ringtone. Checking sfx.isPlaying && sfx.loop before that step pins the ordering.

I could have recorded the text before the press and compared it afterwards. The file already spells out expected lines as literals, though, and repeating the literal keeps the test readable.

The end of the test has the same weakness. "Past the end, Return starts nothing" is backed only by Assert.Equal(4, tails.oneShots.Count). An extra Amy clip, or a wrapped script that replayed Amy_01, would pass. The opening comment says two clips serve Amy's two lines, so Amy's one-shot count should be 2 after the final press. That holds whether or not the missing Amy_03 file matters. I leave the subtitle text at the end unchecked, because the storyteller may reasonably clear or hide it once the script finishes. Only "starts nothing" is claimed, and clip counts are the right measure of that.

For example, take a storyteller that advances on Return without looking at the voice source. Today the first Next() would move to "Hello? Tails speaking." and stop the ringtone, and the test would go on without noticing. With the new checks it fails at the first text assertion, because "Hello? Tails speaking." is not the expected phone line. Likewise, if the final press played Amy_01 again, Amy's count would be 3 rather than 2, and the new assertion fails.

No other test changes, and no helper signature moves. The only corrections are the new assertions and the two comments above them, including the "her/his" wording.

@@ -83,9 +83,15 @@
         Engine.Run(1);
         Assert.Equal(0, fade.canvasRenderer.GetAlpha());
 
-        // Return while her line still plays steps nothing.
+        // Return while his line still plays steps nothing: the text, the single one-shot and the
+        // looping ringtone all stay as they were, and Amy has said nothing yet.
         tails.Play();
         Next();
+        Assert.Equal("Is that my phone ringing? Who calls this early?", tailsText.text);
+        Assert.Single(tails.oneShots);
+        Assert.Empty(amy.oneShots);
+        Assert.True(sfx.isPlaying && sfx.loop);
+        Assert.Equal(ringtone, sfx.clip);
         tails.Stop();
         // Once the clip is stopped, Return shows the answering line and ends the ringtone.
         Next();
@@ -108,9 +114,11 @@
         Next();
         Assert.Equal("Something blew up near the beach. I'm on my way!", tailsText.text);
         Assert.Equal("Tails_03.ogg", tails.oneShots[3].name);
-        // Past the end, Return starts nothing.
+        // Past the end, Return starts nothing on either voice: Tails keeps his four one-shots and
+        // Amy her two, one per line.
         Next();
         Assert.Equal(4, tails.oneShots.Count);
+        Assert.Equal(2, amy.oneShots.Count);
     }
 
     [Fact]
